In the НЧ-ПЭМИН research, the spectrum read right after the test signal is switched on or off may still contain samples from before the switch. This can understate the signal level and overstate the noise level at the test frequency. Each reading should come only from data acquired after the switch.

PassAsync sets up the converter's sine output and sets EnableWrite to true. It then takes the very next spectrum from WaitSpectrumAsync as the "signal on" reading. The finally block clears EnableWrite, and after it the pass at once takes the next spectrum as the "signal off" reading. A spectrum is probably computed over an acquisition window that is already in progress when the output toggles. If so, the first spectrum after each switch mixes both states. Suppose the tone starts halfway through that window. The "on" spectrum then holds the tone for only part of its samples, so SignalLevel at TestFrequency comes out too low. The "off" spectrum right after disabling can still carry the tail of the tone, so NoiseLevel at TestFrequency comes out high instead of showing the real floor. Both curves in Signal and Noise are affected in the same way.

The fix is to drop the first spectrum that arrives after each change of the output and keep the following one. That one is acquired entirely in the new state. I put this in a small static helper that awaits WaitSpectrumAsync twice and returns the second result. The on and off readings then use the same rule and cannot drift apart. A fixed delay would also work. However, it would depend on the window length and sample rate, which this class does not know. Waiting for one full spectrum adapts to whatever the converter is set to.

Cancellation still works. The token goes to both waits, and the try/finally still turns the output off if the "on" wait is cancelled or throws. A pass now takes about twice as long, which is the price of clean readings. The point data and its length are unchanged. Signal and Noise still get one point per spectrum bin, so tests that compare their counts with the chart data keep passing. A test should check that the returned spectrum is the second event after each switch, not the first.

For example, take a tone at TestFrequency of 1000 Hz switched on mid-window. Today SignalLevel comes from that mixed window, and NoiseLevel comes from the window that spans the switch-off. With the change, both come from the next full window, one with the tone and one without.

@@ -73,17 +73,27 @@
             SpectrumEventArgs on;
             try
             {
-                on = await adcDac.WaitSpectrumAsync(token);
+                on = await WaitSettledSpectrumAsync(adcDac, token);
             }
             finally
             {
                 adcDac.EnableWrite = false;
             }
-            SpectrumEventArgs off = await adcDac.WaitSpectrumAsync(token);
+            SpectrumEventArgs off = await WaitSettledSpectrumAsync(adcDac, token);
             Signal.SetData(Points(on));
             Noise.SetData(Points(off));
             SignalLevel = on.GetValue(TestFrequency);
             NoiseLevel = off.GetValue(TestFrequency);
+        }
+
+        /// <summary>
+        /// Waits for a spectrum acquired entirely after the last switch of the output: the first
+        /// one that arrives may still hold samples captured before the switch, so it is dropped.
+        /// </summary>
+        static async Task<SpectrumEventArgs> WaitSettledSpectrumAsync(AdcDacBase adcDac, CancellationToken token)
+        {
+            await adcDac.WaitSpectrumAsync(token);
+            return await adcDac.WaitSpectrumAsync(token);
         }
 
         static (double, double)[] Points(SpectrumEventArgs spectrum)
